The exclusion zone dialog judges its service settings by comparing them with whatever the service holds at that moment. If exclusion zones are switched on or off elsewhere while the dialog is open, an untouched dialog claims to have unsaved changes, and saving it silently puts the old state back. That matters for a setting that decides whether zones are active at all. Only what the user actually changed in the dialog should count as a change and be written, with everything else left as the service now has it. Dialogs with no outside change should behave as before.

The dialog edits a separate ExclusionZoneServiceConfig built from service.Config, and the wrapper around it exposes IsEnabled. HasChanges asks whether service.Config equals the wrapper's Config, and SaveChanges asks the same question before it hands that Config to service.UpdateConfig. Having its own instance is what makes edits visible at all, and I want to keep that part.

The weakness is that the comparison has only two sides. It knows what the dialog holds and what the service holds now, but not what the service held when the dialog loaded. A difference can therefore come from the user or from somewhere else, and the code always blames the user. The service is injected and shared, so a change from another part of the program while the dialog is open is probably possible, though I still have to check which paths do it.

Take a concrete case. The dialog loads with IsEnabled true, the user touches nothing, and something else sets the service to false. Today HasChanges compares false with true and returns true. If the dialog is then saved, UpdateConfig receives the stale object with IsEnabled true, and the zones are active again without anyone having asked for it. With a remembered starting point of true, the dialog's value still equals what was loaded, so there is no edit. HasChanges moves on to the child and nothing is written for the service settings.

The opposite case has to keep working. The dialog loads with true, the user sets false, and the service stays at true. Today that is a difference and false is written. Under the new rule the service still equals the loaded copy, so the edited settings are taken whole, differ from the service, and are written just as they are now. I want this common path to give the same result as before, including for any setting someone edits directly through the public Config object.

So the wrapper gets a third piece of state, a private copy of the settings taken in its constructor. It has to be a copy, because the setter for IsEnabled changes Config in place, and a second reference to the same object would always agree with it. The copy constructor is already used when the wrapper is built, so this needs nothing new from the model class.

On top of that I need a merge. Given a fresh copy of the current service settings, the wrapper returns the settings that saving should leave behind. If the service has not moved since loading, that is a copy of Config. If it has moved, the current settings are the base and only IsEnabled is carried over, and only when the user changed it. If the settings class holds more than IsEnabled, which is probable, values changed elsewhere survive a save instead of being overwritten by the old ones.

One limit follows from this. If the service has moved and someone has also edited another setting directly on Config, that second edit is not carried over, because the wrapper only knows about IsEnabled. IsEnabled is the one setting the wrapper offers with change notification, so I accept that, and a setting added there later needs its own line in the merge. I say so in the comment on the method, since it would be easy to forget.

I considered simply comparing Config with the loaded copy in HasChanges and leaving SaveChanges as it is. That cures the false alarm but not the overwrite: a save triggered by a change in the child, or by an edit of one setting, would still push the whole stale object. I also considered rebuilding the wrapper whenever the service differs, but that would throw away a real edit. Having one question, what would saving write, serve both methods is safer, because the answer to HasChanges and the action in SaveChanges then cannot drift apart.

That shared question also settles the case where both sides arrive at the same value. The dialog loads with true, the user sets false, and the service is set to false elsewhere. The merge gives false, which equals the service, so nothing is pending. Since IsEnabled is a bool, a true conflict cannot arise: an edited value is the opposite of the loaded one, and the service holds either the loaded value or the edited one. I therefore need no prompt and no rule about who wins.

A value switched and switched back is less clear cut. If the user goes from true to false and back to true while the service goes to false, the dialog treats the setting as untouched and leaves false in place. One could argue that the user asked for true, but the dialog ends where it started, and today's code also judges by the final value, not by the clicks. I keep that reading and state it in a comment.

Saving in two steps deserves some care. The service settings go first because the child reads service.Config, and that order stays. Once UpdateConfig has run, though, the edit is spent. If the child's SaveChanges then throws, the final UpdateFromModel is never reached and the old starting point would remain. If the service were later changed back elsewhere, a second attempt would write the same edit again. Reloading the wrapper right after the update closes that gap, and the rebuild at the end still covers anything the child changes in the service.

That gives me a reason to pull the wrapper's construction out of UpdateFromModel into a small private method. UpdateFromModel still replaces both parts and still discards unsaved edits, so reverting keeps its meaning. On a successful save with a service change, ServiceConfig is replaced twice and notifies twice. A bound view should simply bind again, and the value shown is the one just saved unless the child alters it.

For callers little changes. The module creates the dialog from the exclusion zone service and the two guidance services, and that constructor keeps its signature. UpdateConfig now receives a fresh object instead of the wrapper's own Config, which is slightly safer if the service keeps the reference. The child's HasChanges and SaveChanges are called as before. Whether the child has the same weakness in its own comparison is a separate question that still has to be checked there.

Tests should use a fake service whose Config can be replaced between construction and saving. I would pin down four cases with an unchanged child: an outside switch with no edit gives no changes and no UpdateConfig call; an edit with no outside switch is written once; an edit that matches an outside switch writes nothing; and an edit of IsEnabled combined with an outside change to some other setting keeps both. A fifth case lets the child's save throw, switches the service back, and checks that the retry does not write the spent edit. All of this relies on Equals covering the settings in question, as the present comparison already does.

@@ -4,6 +4,9 @@
  * ExclusionZoneConfigViewModel for the watch group. HasChanges and SaveChanges deal with the
  * service settings first and then delegate to the child, and both parts are rebuilt from the
  * service after a save or a revert.
+ * The wrapper also remembers the settings it was loaded with. Only what the user changed since
+ * then counts as an edit of the service settings, and a save puts just that on top of whatever
+ * the service holds by then.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Extensions;
@@ -21,12 +24,25 @@
 {
     sealed class ExclusionZoneServiceConfigViewModel : PropertyChangedBase
     {
+        private readonly ExclusionZoneServiceConfig loaded;
+
+        /// <summary>
+        /// Edits the given instance in place and keeps a copy of it as the starting point, so the
+        /// caller must hand in an instance of its own and not the one the service works with.
+        /// </summary>
         public ExclusionZoneServiceConfigViewModel(ExclusionZoneServiceConfig config)
         {
             Config = config;
+            loaded = new ExclusionZoneServiceConfig(config);
         }
 
+        /// <summary>
+        /// The settings as they stand in the dialog, including edits that are not saved yet.
+        /// </summary>
         public ExclusionZoneServiceConfig Config { get; }
+
+        // A value that was switched and then switched back counts as untouched.
+        private bool IsEnabledEdited => Config.IsEnabled != loaded.IsEnabled;
 
         /// <summary>
         /// Returns early when the value is unchanged, so a no-op set raises no notification.
@@ -41,6 +57,22 @@
                 Config.IsEnabled = value;
                 NotifyOfPropertyChange();
             }
+        }
+
+        /// <summary>
+        /// Returns the settings that a save should leave in the service. The argument is a copy of
+        /// what the service holds now; it may be changed and returned. Every setting that this
+        /// class offers for editing has to be carried over here.
+        /// </summary>
+        public ExclusionZoneServiceConfig MergeOnto(ExclusionZoneServiceConfig current)
+        {
+            // The service has not moved since loading, so the edited settings are taken whole.
+            if (loaded.Equals(current))
+                return new ExclusionZoneServiceConfig(Config);
+
+            if (IsEnabledEdited)
+                current.IsEnabled = Config.IsEnabled;
+            return current;
         }
     }
 
@@ -93,18 +125,25 @@
         public void UpdateFromModel()
         {
             // Both parts are replaced, which discards unsaved edits in either of them.
+            LoadServiceConfig();
+            ExclusionZoneConfigViewModel = new ExclusionZoneConfigViewModel(service, _guidanceObjectService, _guidanceService);
+        }
+
+        private void LoadServiceConfig()
+        {
             ServiceConfig = new ExclusionZoneServiceConfigViewModel(new ExclusionZoneServiceConfig(service.Config));
-            ExclusionZoneConfigViewModel = new ExclusionZoneConfigViewModel(service, _guidanceObjectService, _guidanceService);
         }
 
         #region IChangeTrackingScreenEx
         /// <summary>
-        /// Works because the wrapper holds its own newly constructed ExclusionZoneServiceConfig,
-        /// not service.Config itself, so edits show up as a difference under Equals.
+        /// For the service settings this asks whether a save would write anything, not whether
+        /// the dialog and the service differ: a setting that was changed elsewhere while the
+        /// dialog was open is not an edit. Works because the wrapper holds its own newly
+        /// constructed ExclusionZoneServiceConfig, not service.Config itself.
         /// </summary>
         public override bool HasChanges()
         {
-            if (!service.Config.Equals(ServiceConfig.Config))
+            if (TryGetServiceUpdate(out _))
                 return true;
             if (ExclusionZoneConfigViewModel.HasChanges())
                 return true;
@@ -120,13 +159,28 @@
         {
             // The service settings are updated before the child saves, because the child reads
             // service.Config when it builds its LocalExclusionConfig.
-            if (!service.Config.Equals(ServiceConfig.Config))
-                service.UpdateConfig(ServiceConfig.Config);
+            if (TryGetServiceUpdate(out var update))
+            {
+                service.UpdateConfig(update);
+                // The edit is in the service now. Reloading at once keeps it from being written
+                // again later if the child fails to save.
+                LoadServiceConfig();
+            }
             ExclusionZoneConfigViewModel.SaveChanges();
             // Rebuilds both parts from the service so that later change checks start from the
             // saved state.
             UpdateFromModel();
         }
         #endregion
+
+        /// <summary>
+        /// Puts the user's edits on top of the current service settings. Returns false when the
+        /// result equals what the service already holds, so that there is nothing to write.
+        /// </summary>
+        private bool TryGetServiceUpdate(out ExclusionZoneServiceConfig update)
+        {
+            update = ServiceConfig.MergeOnto(new ExclusionZoneServiceConfig(service.Config));
+            return !service.Config.Equals(update);
+        }
     }
 }
